Records of type TLMDParsedMaskRecord can be chained in both directions through next and prev, but the type offers no help in doing so. Every piece of code that adds, moves or removes a record has to assign each affected link by hand, and missing one leaves a chain that reads differently forwards and backwards. Callers should be able to place a record directly after or before another one, and to take a record out of its chain, with both directions staying consistent. Code that assigns the two fields directly must keep working as it does today.

The record type carries two public fields, next and prev, and its comment says plainly that they are plain fields and that whoever links two records must set both sides. So the chain is doubly linked by convention only. Nothing connects an assignment to next on one record with the matching prev on its neighbour, and the responsibility falls on every caller that touches a chain.

The cost shows in a small case. Take a chain A, B and a new record X that belongs between them. With the fields alone I need four assignments: X.prev to A, X.next to B, B.prev to X and A.next to X. If I forget B.prev, walking forwards gives A, X, B, while walking backwards from B gives B, A. Nothing fails at that moment; the two directions simply disagree from then on. The order matters too, because setting A.next first loses the only handle on B unless it was saved.

I want three operations on the record itself: InsertAfter, InsertBefore and Unlink. With them, A.InsertAfter(X) on the same chain gives A, X, B forwards and B, X, A backwards. They belong here because they need only next and prev, which this type owns. A separate list class would be the heavier alternative: it would hold the first and last record and force existing holders of a chain to change what they store. Turning the fields into properties that fix up the other side is also tempting, but then an existing hand-written sequence of assignments would trigger extra writes halfway through, and fields passed by reference would stop compiling. The fields therefore stay exactly as they are.

Both directions of insertion are needed. It looks as if InsertBefore could be had by swapping the operands, calling X.InsertAfter(B), but an insertion first takes its argument out of whatever chain it is in. For a chain B, C that would detach B from C and leave only X, B. B.InsertBefore(X) gives X, B, C, which is what someone putting a record in front expects.

Taking the argument out first is deliberate, since it makes a move the same call as an insertion. In a chain A, B, C, calling A.InsertAfter(C) first leaves A, B, with C's own links cleared, and then yields A, C, B. If the argument already stands right after A, it is removed and put back in the same spot, so the result is unchanged. The next field must be read after the removal and not before, otherwise that last case would make a record point at itself.

Inserting a record next to itself needs its own answer. Without a check, A.InsertAfter(A) would detach A and then set its links to A, which is an endless loop for anyone walking the chain. I return early and leave the chain untouched, because the record is already where it is. A null argument fails with the usual null reference exception when Unlink is called on it, before any link has been changed, so no half-made chain results.

There are two limits to document. The record does not know who holds the first entry of a chain, so a caller that removes or displaces the first record must update its own reference. Unlink also trusts the links it finds: if existing code set only one side, the neighbour that is not pointed back to is not repaired. The comment on the fields has to change as well, since setting both sides by hand becomes a duty only for code that bypasses the methods. Creating a record with its parameterless constructor, as the program does now, is unaffected.

Tests should walk each chain in both directions after every step, since a forward walk alone misses the very fault this is about. They should cover insertion at either end and in the middle, moving a record within a chain and from one chain to another, removing the first, middle, last and only record, a second Unlink on an already detached record, and insertion of a record next to itself.

@@ -4,7 +4,8 @@
  * ExceptionHelper or TObjectHelper. Instance members pass the object itself, and static members
  * take an explicit class reference Self, which they cast to ClassRef before forwarding. Both
  * types' static constructors force Unit's class constructor to run first, so Unit's static state
- * is set up before either type is used. A final marker class declares AnsiCharSet as a set whose
+ * is set up before either type is used. The record type can also insert records into a doubly
+ * linked chain and take them out again. A final marker class declares AnsiCharSet as a set whose
  * element type is AnsiChar.
  */
 using System;
@@ -109,6 +110,10 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
     }
+    /// <summary>
+    /// One entry of a doubly linked chain. A record does not know who holds the first entry, so a
+    /// caller that displaces or removes that entry must update its own reference.
+    /// </summary>
     public partial class TLMDParsedMaskRecord
     {
         /// <summary>
@@ -125,7 +130,8 @@
         public int bottom;
         /// <summary>
         /// next and prev point to other records of the same type, so records can be chained in both
-        /// directions; they are plain fields, and whoever links two records must set both sides.
+        /// directions. InsertAfter, InsertBefore and Unlink keep both sides in step; code that
+        /// assigns these plain fields directly must still set both sides itself.
         /// </summary>
         public TLMDParsedMaskRecord next;
         public TLMDParsedMaskRecord prev;
@@ -174,6 +180,41 @@
         public void Dispatch(ref object Message)
         {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        /// <summary>
+        /// Places ARecord directly after this record, taking it out of its present chain first.
+        /// Passing this record itself changes nothing.
+        /// </summary>
+        public void InsertAfter(TLMDParsedMaskRecord ARecord)
+        {
+            if (ARecord == this) return;
+            ARecord.Unlink();
+            ARecord.prev = this;
+            ARecord.next = next;
+            if (next != null) next.prev = ARecord;
+            next = ARecord;
+        }
+        /// <summary>
+        /// Places ARecord directly before this record, under the same rules as InsertAfter.
+        /// </summary>
+        public void InsertBefore(TLMDParsedMaskRecord ARecord)
+        {
+            if (ARecord == this) return;
+            ARecord.Unlink();
+            ARecord.next = this;
+            ARecord.prev = prev;
+            if (prev != null) prev.next = ARecord;
+            prev = ARecord;
+        }
+        /// <summary>
+        /// Joins the two neighbours to each other and clears this record's own links.
+        /// </summary>
+        public void Unlink()
+        {
+            if (prev != null) prev.next = next;
+            if (next != null) next.prev = prev;
+            prev = null;
+            next = null;
         }
         /// <summary>
         /// Same ordering guarantee as the exception type: Unit is initialized before this record
